The web search prompt can resolve to an item the player never typed: a first word from one identifier and a second word from another are accepted together. A correct short name can also be refused when a longer name starting with the same word is listed before it. An entry should resolve only when one identifier's words are all typed in order.

A failed search also makes the player retype everything. Wrong words should appear struck through, and reset should keep the words that fit the closest identifier and reopen the first field that needs retyping.

I start with the matching in Searching, because the feedback depends on it. The present code keeps one counter, i, for the whole entry and walks the fields on the outside and the identifiers on the inside. The counter is meant to say how many words of one identifier have been matched, but nothing remembers which identifier that was. Any identifier can supply the next hit.

Two examples show it. Take three fields holding "red", "gate" and nothing, with "RED TOWER" and "BLUE GATE" in the list. Field 0 equals word 0 of "RED TOWER", so i becomes 1 and the inner loop breaks. Field 1 fails against "TOWER", then equals word 1 of "BLUE GATE", so i becomes 2, which is that identifier's word count, and text becomes "BLUE GATE". The player gets an item whose first word was never typed.

The opposite mistake comes from the order of the list. With "RED TOWER" ahead of "RED" and only "red" typed, field 0 hits "RED TOWER" first, i becomes 1, the count is 2, and the loop breaks before it ever looks at "RED". The other fields are empty and add nothing, so text stays empty and a correct entry is reported as a failure. Swap the two identifiers and the same entry succeeds.

Both have the same cause, so I turn the loops round: identifiers on the outside, words on the inside, and a count that starts from zero for each identifier. FindCompleteIdentifier does that. For "red" and "gate", "RED TOWER" gets one word out of two and "BLUE GATE" gets none, so the result is the empty string and the search fails. For "red" alone, "RED TOWER" stops at one and "RED" completes, so "RED" is returned wherever it sits in the list.

I considered keeping the loops and storing the identifier that gave the first hit. That cures the mixed entry but not the second case, because the first hit could still commit the search to "RED TOWER" when "RED" is what was meant. Judging each identifier separately needs no commitment at all.

When several identifiers are complete, the one with the most words wins. Typing "red" and "tower" with both "RED" and "RED TOWER" listed must give the longer name, and the present loops do so as well. Text in fields beyond the identifier's last word stays ignored, as it is today: "red" followed by "foo" resolves to "RED" when that is the only name that completes. Making trailing text an error would be a stricter rule than this problem calls for.

An identifier with more words than there are fields can never be typed in full. The present loops cannot complete one either, since i rises at most once per field. I skip those identifiers explicitly, and that matters for the second half of the work: if such a name counted as the closest one, every field could be right while the search still failed, and reset would have nothing to clear.

The failure side is where the player loses work. OnClickReset empties every container and goes back to field 0, so one misspelt word costs the whole entry. The comparison already knows more than a yes or no, so I use it. FindClosestFields looks for the identifier with the most fields equal to the word in the same position and returns one flag per field. A tie goes to the identifier listed first.

Position is what counts here, not an unbroken run from the first word. If the player types "rde" and "tower" against "RED TOWER", the second field is right and deserves to survive. Empty words are left out of the count, so a blank field is never treated as a correct one. In the "red" and "gate" example both identifiers score one, "RED TOWER" comes first, and the flags mark field 0 alone.

For showing the result I prefer a font style to a colour. The containers already have DoHighlight and DoHighlightQuick, and those probably animate colour, so a tint of mine could be overwritten or captured by them. Setting and clearing only the strikethrough bit of fontStyle leaves any other style on the text intact. Right words get the quick highlight. The one thing to check in the scene is that the font asset has the underscore glyph TextMeshPro uses to draw the line.

OnClickReset then blanks only the fields that are not kept and opens the first of them. After "red" and "gate", reset leaves "red" in place, empties field 1 and puts the dotted line there. When nothing matched, all fields are emptied and field 0 opens, which is today's result. After a successful search no field is flagged, so reset still clears everything. The flags have to be read before they are dropped, so the new active index is worked out ahead of ClearFieldMarks.

Marks must not outlive the entry they describe. Call clears them, since WebPage passes its page type and fail cross there to set the prompt up, and a reopened page must not show old strikethrough. StartResearchFromInput clears them too, so each search begins without a verdict from the previous one. Kept words are ordinary text after reset: I do not lock them, because the closest identifier may not be the one the player had in mind. The page's shuffle restarts on reset and may probably change which names are on offer, so a kept word is a convenience and not a promise; the next search judges it afresh.

Some things are deliberately left alone. The attack target is still put into the page's own list before matching, the printed messages are the same, and the fail cross and reset button appear as before. The FOUND WORD log line stays, although it can now appear once for each identifier that shares an opening word. There is also a design consequence worth accepting openly: striking wrong words tells the player which ones were right, so guessing becomes somewhat easier.

A test should pin down both matching examples, in both list orders for the second one, and the preference for "RED TOWER" over "RED" when both words are typed. For the feedback, it should check that "red" and "gate" leave field 1 struck, that reset keeps "red" with activeField at 1, that "rde" and "tower" reopen field 0 with "tower" still in field 1, and that an entry with no right word resets to three empty fields. A reset after success should clear every field, and no strikethrough should remain after Call or after a reset.

@@ -4,8 +4,10 @@
  * identifiers. Call resets the prompt and opens field 0. TryAddChar, TryRemoveChar and
  * OnConfirmOrNext move text and the active field along, and a confirm on the last field runs
  * StartResearchFromInput, which starts the Searching coroutine. On a match the page gets a
- * WebItemData selection and the title switches to its resolved state; otherwise the fail cross and
- * reset button appear, and OnClickReset restores the prompt and restarts the page's name shuffle.
+ * WebItemData selection and the title switches to its resolved state; otherwise the wrong words are
+ * struck through and the fail cross and reset button appear. OnClickReset reopens the prompt,
+ * keeping the words that fitted the closest identifier of a failed search, and restarts the page's
+ * name shuffle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +27,9 @@
         public WebInputContainer[] inputContainers;
         /// <summary>
         /// Index into inputContainers of the field that receives typed characters. It is set to 0
-        /// by Call, OnClickReset and SetTitleResolved, raised only while below
-        /// inputContainers.Length - 1, and lowered only while above 0.
+        /// by Call and SetTitleResolved, and to the first field to retype by OnClickReset. Apart
+        /// from that it is raised only while below inputContainers.Length - 1, and lowered only
+        /// while above 0.
         /// </summary>
         public int activeField;
 
@@ -45,6 +48,13 @@
         /// </summary>
         [HideInInspector]
         public Animator failCross;
+
+        /// <summary>
+        /// One flag per input field, true where the last failed search found the right word.
+        /// OnClickReset leaves those fields filled. No flag is set before a search has failed, nor
+        /// after a successful one.
+        /// </summary>
+        private bool[] keptFields = new bool[0];
 
 
         public void Call(WebPageType _wpType, Animator _failCross)
@@ -64,6 +74,8 @@
             syncReadyTooltip.gameObject.SetActive(false);
 
             SetTitleTXT(_wpType);
+            // A reopened page must not show the verdict of an earlier search.
+            ClearFieldMarks();
             foreach (WebInputContainer a in inputContainers)
             {
                 SetInputField("", a.inputField);
@@ -93,6 +105,8 @@
             // Set before the coroutine starts, and cleared only in the tween callback at the end
             // of Searching.
             isSearching = true;
+            // Each search gives its own verdict on the fields.
+            ClearFieldMarks();
             loadFx.fillAmount = 0f;
             StartCoroutine(Searching(wpType));
             foreach (WebInputContainer a2 in inputContainers)
@@ -124,10 +138,6 @@
                 totalHighlights = num + 1f;
                 loadFx.fillAmount = totalHighlights / max;
             }
-            string text = "";
-
-            int i = 0;
-
             // This is the page's own list, not a copy, so the attack target's identifier is added
             // to the page's list. The Contains check keeps it from appearing twice.
             List<string> listItemTXT = GetComponentInParent<WebPage>().listWebItemsID;
@@ -139,32 +149,9 @@
                 }
             }
 
-            // Words are matched in order. i counts the words of one identifier matched so far, and
-            // each field is compared, ignoring case, with word i of every identifier that has more
-            // than a words. The first hit advances i and moves on to the next field. Example:
-            // fields "red" and "tower" against "RED TOWER" match word 0 and then word 1, so i
-            // reaches 2, the word count, and text becomes "RED TOWER".
-            for (int a = 0; a < inputContainers.Length; a++)
-            {
-                foreach (string text2 in listItemTXT)
-                {
-                    string[] array = text2.Split(' ');
-                    if (array.Length > a)
-                    {
-                        if (inputContainers[a].inputField.text.ToUpper() == array[i].ToUpper())
-                        {
-                            Debug.Log("FOUND WORD: " + array[i].ToUpper());
-                            i++;
-                            if (i == array.Length)
-                            {
-                                text = text2;
-                                break;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            // Every identifier is judged on its own, so words taken from two identifiers never add
+            // up to a match.
+            string text = FindCompleteIdentifier(listItemTXT);
             // An empty text means no identifier had all its words matched.
             if (text != "")
             {
@@ -185,8 +172,9 @@
                 PrgWebBrowser ososPrgWebBrowser2 = ProgramsF.GetAByClosestOS<PrgWebBrowser>();
 
                 ososPrgWebBrowser2.PrintText(MSG.GetWord("webDataResearch") + VarG.twoPoints + MSG.GetWord("failed"), MSGcolor.blue, ReadmeCat.dontUnlock);
-                // On failure the selection is cleared and the reset button offers a fresh start.
-                // The name loop is not stopped here.
+                // On failure the selection is cleared, the fields show which words were wrong, and
+                // the reset button lets the player retype those. The name loop is not stopped here.
+                MarkFailedFields(FindClosestFields(listItemTXT));
                 failCross.gameObject.SetActive(true);
                 failCross.SetBool("autohide", true);
                 wp.SetSelectedItem(null);
@@ -204,6 +192,142 @@
             });
         }
 
+        /// <summary>
+        /// Compares the text of one field with one word, ignoring case.
+        /// </summary>
+        private bool FieldHoldsWord(int fieldID, string word)
+        {
+            return inputContainers[fieldID].inputField.text.ToUpper() == word.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the identifier whose words are all typed, in order, from field 0 on, or an empty
+        /// string if there is none. If several qualify, the one with the most words wins. Text in
+        /// the fields after its last word is ignored. Example: "red" and "tower" give "RED TOWER"
+        /// even if "RED" is listed too, and "red" alone gives "RED" wherever it is listed.
+        /// </summary>
+        private string FindCompleteIdentifier(List<string> identifiers)
+        {
+            string best = "";
+            int bestLength = 0;
+            foreach (string identifier in identifiers)
+            {
+                string[] words = identifier.Split(' ');
+                // An identifier with more words than fields can never be typed in full.
+                if (words.Length > inputContainers.Length || words.Length <= bestLength)
+                {
+                    continue;
+                }
+
+                int matched = 0;
+                while (matched < words.Length && FieldHoldsWord(matched, words[matched]))
+                {
+                    Debug.Log("FOUND WORD: " + words[matched].ToUpper());
+                    matched++;
+                }
+
+                if (matched == words.Length)
+                {
+                    best = identifier;
+                    bestLength = words.Length;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Finds the identifier that has the most words typed in their own field, and returns one
+        /// flag per field telling whether it holds the right word. On a tie the identifier listed
+        /// first is used. Example: "rde" and "tower" against "RED TOWER" flag only field 1.
+        /// </summary>
+        private bool[] FindClosestFields(List<string> identifiers)
+        {
+            bool[] closest = new bool[inputContainers.Length];
+            int closestCount = 0;
+            foreach (string identifier in identifiers)
+            {
+                string[] words = identifier.Split(' ');
+                // Skipped as in FindCompleteIdentifier. Otherwise every field could be right after
+                // a failed search, and there would be nothing left to retype.
+                if (words.Length > inputContainers.Length)
+                {
+                    continue;
+                }
+
+                bool[] fields = new bool[inputContainers.Length];
+                int count = 0;
+                for (int f = 0; f < words.Length; f++)
+                {
+                    // An empty field is never a right word.
+                    if (words[f] != "" && FieldHoldsWord(f, words[f]))
+                    {
+                        fields[f] = true;
+                        count++;
+                    }
+                }
+
+                if (count > closestCount)
+                {
+                    closest = fields;
+                    closestCount = count;
+                }
+            }
+            return closest;
+        }
+
+        private bool IsFieldKept(int fieldID)
+        {
+            return fieldID < keptFields.Length && keptFields[fieldID];
+        }
+
+        /// <summary>
+        /// Shows the verdict of a failed search: right words get a quick highlight, the others are
+        /// struck through. The flags are remembered for OnClickReset.
+        /// </summary>
+        private void MarkFailedFields(bool[] rightFields)
+        {
+            keptFields = rightFields;
+            for (int f = 0; f < inputContainers.Length; f++)
+            {
+                if (IsFieldKept(f))
+                {
+                    inputContainers[f].DoHighlightQuick();
+                }
+                else
+                {
+                    inputContainers[f].inputField.fontStyle |= FontStyles.Strikethrough;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the verdict of the last search. Only the strikethrough is taken off, so any
+        /// other style set on the fields stays. The text itself is not touched.
+        /// </summary>
+        private void ClearFieldMarks()
+        {
+            keptFields = new bool[inputContainers.Length];
+            foreach (WebInputContainer a in inputContainers)
+            {
+                a.inputField.fontStyle &= ~FontStyles.Strikethrough;
+            }
+        }
+
+        /// <summary>
+        /// First field whose word is not kept, which is field 0 when no word is kept.
+        /// </summary>
+        private int GetFirstFieldToRetype()
+        {
+            for (int f = 0; f < inputContainers.Length; f++)
+            {
+                if (!IsFieldKept(f))
+                {
+                    return f;
+                }
+            }
+            return 0;
+        }
+
         public void OpenActiveField()
         {
             inputContainers[activeField].dotLine.gameObject.SetActive(true);
@@ -234,7 +358,9 @@
 
         /// <summary>
         /// Does nothing unless the reset button is showing, which happens after a failed search or
-        /// a resolved title.
+        /// a resolved title. After a failed search the right words stay and the first other field
+        /// is opened; after a resolved title every field is emptied. Example: "red" and "gate"
+        /// against "RED TOWER" keep "red" and reopen field 1.
         /// </summary>
         public void OnClickReset()
         {
@@ -243,13 +369,19 @@
                 return;
             }
             WebPage wp = GetComponentInParent<WebPage>();
-            foreach (WebInputContainer a in inputContainers)
-            {
-                SetInputField("", a.inputField);
+            for (int f = 0; f < inputContainers.Length; f++)
+            {
+                if (!IsFieldKept(f))
+                {
+                    SetInputField("", f);
+                }
             }
             wp.SetSelectedItem(null);
             CloseActiveField(false);
-            activeField = 0;
+            // The flags are read here for the last time, so they are cleared only afterwards. From
+            // then on a kept word is ordinary text that can be edited.
+            activeField = GetFirstFieldToRetype();
+            ClearFieldMarks();
             OpenActiveField();
             // SetTitleTXT also hides the reset button again.
             SetTitleTXT(wp.wpType);
